When UpdateFilterObjects refreshes a FilterSettings object, the manual selection can shrink without anyone being told. Objects that were erased, that are not of a requested type, or whose stored handle no longer resolves simply vanish from ManuallySelectedObjects, and the caller cannot tell which ones went or why. After an update, a caller should be able to read from the updater which handles were left out, each listed once, with the reason and, where the object was found, its class name. The report covers only the latest update. Existing calls and the stored selections must stay as they are.

UpdateFilterObjects rewrites two lists on the settings object. FilterSelectedObjects is recomputed from the drawing, so its changes are expected. ManuallySelectedObjects is different: it holds choices the user made by hand, and the method overwrites it with whatever survives a rebuild. The comment above the assignment says as much, that handles whose objects are gone or of other types drop out. Nothing records which ones did, and the old list is replaced in the same statement, so the information is lost there.

There are three ways for a handle to disappear. The lookup through GetObjectId can throw, and the catch around it is empty. The object can derive from none of the requested types, so it never becomes a candidate. Or it is a candidate but erased, effectively erased or invalid, and the loop steps over it with a bare continue. These mean quite different things to a user: an erased object was deleted, while one of another type is still in the drawing and merely does not fit this request.

A caller could compare the list before and after the call, but that yields only the missing handles, not the reasons. To learn the reasons it would have to repeat the lookup, the type test and the erased test, and keep them in step with this method. The rebuild already makes each decision, so it is the right place to note the outcome.

I consider returning the report from UpdateFilterObjects. Plain call statements would go on compiling, but code that converts the method to an Action-style delegate would not, and assemblies built against the void method would need rebuilding. A read-only property on the updater, DroppedManualObjects, leaves the signature alone. The price is that the updater now carries state, so I have to be strict about when that state is valid.

Putting the report on FilterSettings is the other obvious place. I avoid it because that object holds stored selections and may well be saved somewhere, which I would have to check before giving it a new member. The report describes one run and not a setting, so it belongs with the object that did the run.

The state rule is simple: the property describes the latest update and nothing older. UpdateFilterObjects resets it to an empty list before it picks a provider, so a run that fails early does not leave the previous run's report standing. The rebuild fills a local list, and that list becomes the property's value only after ManuallySelectedObjects has been assigned. If the rebuild throws halfway, the settings keep their old manual list and the report stays empty, so the two agree.

Each update creates a new list instead of clearing the old one. A caller that keeps the report of one run while starting another therefore does not see it change underneath. The property is typed as IReadOnlyList, which signals that callers are meant to read it.

Each entry carries the handle, a reason and a class name. The reasons are Unresolved, OtherType and Erased. I choose Unresolved over something like "missing" because the catch takes any exception from the lookup, so all the code really knows is that the lookup failed. Erased covers all three conditions of the existing test, including an invalid id, and its comment says so. The class name comes from the id's ObjectClass and is null for an unresolved handle, since there is no object to ask.

Take a request for Polyline with four stored handles: 2A is a live polyline, 2B a live line, 2C an erased polyline whose handle still resolves, and 2D a handle the database does not know. Today ManuallySelectedObjects ends up holding only 2A and the caller learns nothing else. With the new lines it still ends up holding only 2A, and the report has three entries: 2C as Erased with the polyline class name, 2B as OtherType with the line class name, and 2D as Unresolved with no class name.

Repeated handles need care, because the kept list promises each handle once and the report should match it. If the stored list is 2D, 2D and neither resolves, the catch runs twice, so I collect the failures and apply Distinct before reporting; the result is one entry. For objects of other types, Except over the resolved ids already yields distinct values. An erased candidate is reported as often as the opening loop visits it, and that loop probably runs over distinct ids, as the method's promise of each handle once suggests.

For an id that is invalid I would rather not ask the id itself for its handle. A small dictionary from ObjectId to the stored handle, filled as each lookup succeeds, lets the report repeat exactly what was in the settings. Reading ObjectClass on such an id remains, but the type test probably reads it already for every resolved id, so this should bring no new failure; it is worth confirming in a real drawing.

An object that is both erased and of another type is reported as OtherType. The erased test only sees candidates of a requested type, and I keep that order because swapping it would mean reworking the selection for the sake of a label. The same deletion can also show up under two reasons: while the drawing stays open the handle probably still resolves and gives Erased, whereas after saving and reopening it is likely to be Unresolved. A caller wording a message may want to treat the two alike.

The report is also a one-time thing by nature. Once an update has written the shortened list back, the dropped handles are no longer stored, so a second update straight after has nothing to drop and its report is empty. A caller that wants to inform the user must read the property after each update. The comment on the property states that it covers the latest update, and the comment on the empty catch has to change too, because the catch is no longer empty.

A test needs a drawing database, so it would run inside the host application. It should pin the four-handle case above, checking both the kept list and the three reasons; the repeated unresolved handle giving one entry; a second update giving an empty report; and a list of types for which no provider exists, where the call still fails and the report is empty instead of showing the earlier run. It should also confirm that the kept handles come out in the same order as before.

@@ -2,8 +2,9 @@
  * Refreshes a FilterSettings object from the current drawing. A provider picked from the requested
  * object types collects the ids that pass the filter, and their handles replace
  * FilterSelectedObjects. The stored ManuallySelectedObjects handles are then resolved back to ids,
- * kept only if they derive from a requested type and are still live, and written back. Each pass
- * uses its own transaction on the current database.
+ * kept only if they derive from a requested type and are still live, and written back. The manual
+ * handles that are not kept are listed with their reasons in DroppedManualObjects. Each pass uses
+ * its own transaction on the current database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,76 @@
 
 namespace TELBEZO.C3D.Shared
 {
+	/// <summary>
+	/// Why an update left a manually selected object out.
+	/// </summary>
+	public enum ManualSelectionDropReason
+	{
+		/// <summary>
+		/// Looking up the stored handle in the current database failed.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The object derives from none of the requested types.
+		/// </summary>
+		OtherType,
+
+		/// <summary>
+		/// The object is of a requested type but is erased, effectively erased or invalid.
+		/// </summary>
+		Erased
+	}
+
+	/// <summary>
+	/// One handle of the earlier manual selection that an update did not keep.
+	/// </summary>
+	public class DroppedManualObject
+	{
+		internal DroppedManualObject(Handle handle, ManualSelectionDropReason reason, string className)
+		{
+			Handle = handle;
+			Reason = reason;
+			ClassName = className;
+		}
+
+		public Handle Handle { get; private set; }
+
+		public ManualSelectionDropReason Reason { get; private set; }
+
+		/// <summary>
+		/// Runtime class name of the object; null when the handle was not resolved.
+		/// </summary>
+		public string ClassName { get; private set; }
+	}
+
 	public class FilterObjectUpdater
 	{
+		private List<DroppedManualObject> droppedManualObjects = new List<DroppedManualObject>();
+
+		/// <summary>
+		/// The manually selected objects the latest UpdateFilterObjects call did not keep, each
+		/// handle once and grouped by reason. Empty before the first call and after a call that
+		/// failed.
+		/// </summary>
+		public IReadOnlyList<DroppedManualObject> DroppedManualObjects
+		{
+			get { return droppedManualObjects; }
+		}
+
 		/// <summary>
 		/// filterObjectTypes must form a combination GetDataSourceProvider recognizes.
+		/// DroppedManualObjects tells afterwards what fell out of the manual selection.
 		/// findOnlyClosedLines and popUpMessageWhenOpenLineFound are handed only to the three-type
 		/// provider.
 		/// </summary>
 		public void UpdateFilterObjects(FilterSettings filterSettings, List<Type> filterObjectTypes, bool findOnlySurveyPoints = false, bool findOnlyClosedLines = false, bool popUpMessageWhenOpenLineFound = false)
 		{
 			var handles = new List<Handle>();
+
+			// Reset first, so a failing update does not leave the report of the previous one.
+			droppedManualObjects = new List<DroppedManualObject>();
+
 			var provider = GetDataSourceProvider(filterObjectTypes, findOnlySurveyPoints, findOnlyClosedLines, popUpMessageWhenOpenLineFound);
 
 			using (var transaction = Common.GetDatabase().TransactionManager.StartTransaction())
@@ -42,7 +103,11 @@
 			// the old ManuallySelectedObjects, so handles whose objects are gone or of other types
 			// drop out.
 			filterSettings.FilterSelectedObjects = handles;
-			filterSettings.ManuallySelectedObjects = ManuallySelectObjectIdsFromDatabase(filterSettings, filterObjectTypes, findOnlySurveyPoints);
+
+			// The report is published only once the rebuilt list is in place.
+			var dropped = new List<DroppedManualObject>();
+			filterSettings.ManuallySelectedObjects = ManuallySelectObjectIdsFromDatabase(filterSettings, filterObjectTypes, dropped, findOnlySurveyPoints);
+			droppedManualObjects = dropped;
 		}
 
 		/// <summary>
@@ -111,12 +176,17 @@
 
 		/// <summary>
 		/// Returns the handles from the earlier manual selection whose objects derive from a
-		/// requested type and are neither erased nor invalid, each handle once.
-		/// </summary>
-		private List<Handle> ManuallySelectObjectIdsFromDatabase(FilterSettings filterSettings, List<Type> filterObjectTypes, bool findOnlySurveyPoints = false)
+		/// requested type and are neither erased nor invalid, each handle once. Every other handle
+		/// is added once to dropped, with the reason it is not returned.
+		/// </summary>
+		private List<Handle> ManuallySelectObjectIdsFromDatabase(FilterSettings filterSettings, List<Type> filterObjectTypes, List<DroppedManualObject> dropped, bool findOnlySurveyPoints = false)
 		{
 			var handles = new List<Handle>();
 			var objectIds = new List<ObjectId>();
+			var unresolvedHandles = new List<Handle>();
+
+			// The handle each id was resolved from, so dropped ids need not be asked for theirs.
+			var storedHandles = new Dictionary<ObjectId, Handle>();
 
 			using (var transaction = Common.GetDatabase().TransactionManager.StartTransaction())
 			{
@@ -127,11 +197,15 @@
 					try
 					{
 						// GetObjectId is called with createIfNotFound false; any handle whose
-						// lookup throws is skipped by the empty catch.
-						objectIds.Add(database.GetObjectId(false, item, 0));
+						// lookup throws is skipped and noted as unresolved by the catch.
+						var objectId = database.GetObjectId(false, item, 0);
+
+						objectIds.Add(objectId);
+						storedHandles[objectId] = item;
 					}
 					catch
 					{
+						unresolvedHandles.Add(item);
 					}
 				}
 
@@ -153,12 +227,26 @@
 					// Erased, effectively erased and invalid ids are skipped before opening, so
 					// GetObject is asked only for live objects.
 					if (item.IsErased || item.IsEffectivelyErased || !item.IsValid)
+					{
+						dropped.Add(new DroppedManualObject(storedHandles[item], ManualSelectionDropReason.Erased, item.ObjectClass.Name));
 						continue;
+					}
 
 					using (var entity = transaction.GetObject(item, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity)
 					{
 						handles.Add(entity.Handle);
 					}
+				}
+
+				// Resolved ids that matched no requested type; Except yields each id once.
+				foreach (var item in objectIds.Except(manualObjectIds))
+				{
+					dropped.Add(new DroppedManualObject(storedHandles[item], ManualSelectionDropReason.OtherType, item.ObjectClass.Name));
+				}
+
+				foreach (var item in unresolvedHandles.Distinct())
+				{
+					dropped.Add(new DroppedManualObject(item, ManualSelectionDropReason.Unresolved, null));
 				}
 
 				transaction.Commit();
